The carrier detail grid on the invoice expense summary report lists what each package cost and was charged, but never says what those rows add up to. Because the rows are spread over pages, anyone checking an invoice has to add the figures by hand. Show a footer under the grid with the number of packages, the sum of Total Charge and, for users who see the Total Cost column, the sum of Total Cost. Money totals should read in the same currency format as their columns. Users without Total Cost must not get its total.

The grid is assembled in code: AddGrid opens a DxGrid, hands it a Columns fragment that calls AddColumns, and captures the component reference. Columns are the only fragment it receives in that stretch. TotalCost and TotalCharge are plain data columns with the display format "c", so each row shows its own amounts and nothing ever combines them. For a detail view meant to explain an expense summary, that leaves out the number a reader most wants to compare.

Take two rows as an example, one with a cost of 10.00 and a charge of 12.50, the other with 6.00 and 7.25. Under the present lines the reader sees those four amounts in their cells and has to work out the rest. With the totals in place, the footer also carries a count of 2, a Total Cost sum of 16.00 and a Total Charge sum of 19.75, the sums written as currency. With showTotalCost false, the same two rows give the count of 2 and the 19.75, and nothing about cost.

The grid component already has a place for this: a TotalSummary fragment holding DxGridSummaryItem components, each with a summary type, a field name and an optional value format. It sits beside Columns in the same way, so it fits how AddGrid is written. The grid works these totals out over its whole data source and not merely over the page being displayed, which is exactly what a reader cannot do by eye once the rows run past one page.

The alternative would be to sum the rows myself after loading and render a line of text beneath the grid. Data is obtained from PackageManager and kept for the grid to consume, so I would need to cast it to a row type and enumerate it just for this. It would also go stale as soon as somebody uses a filter menu, and the customer reference columns, among others, show that menu button. The grid's own summaries follow the filter, so narrowing to one customer reference narrows the totals too. That makes the footer useful for more than the full carrier.

The case that needs most care is the version of the grid without Total Cost. AddColumns skips that column when showTotalCost is false, and a total for a field whose column is absent has no business being registered at all. I therefore pass the same flag into the totals fragment and leave the cost item out under the same condition. Relying on the missing column to hide the item would be indirect, and it would make the behaviour depend on how the grid treats a summary with no matching footer cell.

The optional item raises the usual sequence number question for a hand-written render tree. AddColumns deals with it by giving every column a fixed region number and letting the skipped one leave a gap. I do the same for totals: count, cost and charge are regions 0, 1 and 2, and charge stays at 2 whether or not cost is emitted. Inside AddGrid the new attribute takes sequence 9, so the reference capture moves to 10 to keep the numbers increasing in source order.

The currency format deserves one definition. Today "c" is written out separately on the TotalCost and TotalCharge columns, and the two sums would bring that to four copies. If one of them drifted, a column and the total beneath it would read differently. A private constant used by all four keeps them aligned, and because its value is still "c", the cells themselves render as they do now. The count gets no format, since it is a plain whole number.

I put the count under Tracking Number, because that is the column that identifies a package. I leave the labels to the grid, which will probably prefix the values with its own words for sum and count. The money columns have a minimum width of 100, so a very large sum with a label in front may be tight there; that is worth a look in the browser, though I see no reason to widen the columns in advance.

NestedInvoiceExpenseSummaryByCarrier opens this component by type, and no parameter is added or altered, so that call keeps compiling and simply gets the footer along with the rows. I considered a switch to turn the footer off, but nothing here suggests anybody needs a grid without totals. The comment at the top of the file does have to change, as it says the two grids differ only in whether the column appears, and from now on they differ in a footer total as well.

A component test should render both role variants over a small known set of rows. It should pin three summary items with Total Cost present, two without it, no item for the TotalCost field in the second case, and currency formatting on the sums. It is also worth checking more rows than fit on one page, to show the totals cover them all, and an empty result. I am assuming that TotalCost and TotalCharge on the row model are numeric, which their format strongly suggests, but that still has to be checked because a sum depends on it.

@@ -3,7 +3,9 @@
  * with a RenderTreeBuilder instead of markup. On initialization it asks PackageManager for rows
  * using the sites, subclients, date range and carrier in the CarrierSummary parameter, and stores
  * them in Data. BuildRenderTree then emits two AuthorizeView blocks, each rendering the same grid
- * through AddGrid and AddColumns, differing only in whether the Total Cost column appears.
+ * through AddGrid and AddColumns, differing only in whether Total Cost appears, both as a column
+ * and as a footer total. AddTotals supplies the footer: a package count and the sums of the money
+ * columns, taken over all rows that pass the grid's filter and not only the page on screen.
  * NoWrapText and TrackingNumberCell supply cell templates for the carrier, service type and
  * tracking number columns.
  */
@@ -22,6 +24,12 @@
 {
     public class NestedInvoiceExpenseSummaryByCarrierDetail : ComponentBase
     {
+        /// <summary>
+        /// Shared by the money columns and their footer totals, so that a total always reads like
+        /// the cells above it.
+        /// </summary>
+        private const string CurrencyFormat = "c";
+
         [Inject]
         private SessionStorageAccessor _sessionStorageAccessor { get; set; }
 
@@ -100,7 +108,10 @@
             // Columns is a RenderFragment, so AddColumns runs each time the grid renders its
             // column set.
             builder.AddAttribute(8, "Columns", (RenderFragment)(columns => AddColumns(columns, showTotalCost)));
-            builder.AddComponentReferenceCapture(9, grid => Grid = (DxGrid)grid);
+            // The grid computes these totals itself, so they follow its filter and cover every
+            // page. The same flag decides on the Total Cost column and on its total.
+            builder.AddAttribute(9, "TotalSummary", (RenderFragment)(totals => AddTotals(totals, showTotalCost)));
+            builder.AddComponentReferenceCapture(10, grid => Grid = (DxGrid)grid);
             builder.CloseComponent();
         }
 
@@ -117,9 +128,9 @@
             // of 14. The other columns keep their region numbers, so their identities stay stable.
             if (showTotalCost)
             {
-                AddColumn(builder, 4, "TotalCost", "Total Cost", 100, displayFormat: "c", allowSort: false);
-            }
-            AddColumn(builder, 5, "TotalCharge", "Total Charge", 100, displayFormat: "c", allowSort: false);
+                AddColumn(builder, 4, "TotalCost", "Total Cost", 100, displayFormat: CurrencyFormat, allowSort: false);
+            }
+            AddColumn(builder, 5, "TotalCharge", "Total Charge", 100, displayFormat: CurrencyFormat, allowSort: false);
             AddColumn(builder, 6, "ToName", "To Name", 150);
             AddColumn(builder, 7, "ToAddressLine1", "To Address Line 1", 200);
             AddColumn(builder, 8, "ToAddressLine2", "To Address Line 2", 150);
@@ -130,6 +141,36 @@
             AddColumn(builder, 13, "CustomerReferenceNumber2", "Cust Ref 2", 150, showFilterMenuButton: true);
         }
 
+        private static void AddTotals(RenderTreeBuilder builder, bool showTotalCost)
+        {
+            // The package count is shown under the column that identifies a package.
+            AddTotal(builder, 0, "TrackingNumber", GridSummaryItemType.Count);
+            // Region 1 is skipped together with the Total Cost column, and Total Charge keeps
+            // region 2 either way.
+            if (showTotalCost)
+            {
+                AddTotal(builder, 1, "TotalCost", GridSummaryItemType.Sum, CurrencyFormat);
+            }
+            AddTotal(builder, 2, "TotalCharge", GridSummaryItemType.Sum, CurrencyFormat);
+        }
+
+        private static void AddTotal(RenderTreeBuilder builder, int region, string fieldName, GridSummaryItemType summaryType,
+            string valueDisplayFormat = null)
+        {
+            // As with the columns, a region per item lets the sequence numbers repeat.
+            builder.OpenRegion(region);
+            builder.OpenComponent<DxGridSummaryItem>(0);
+            builder.AddAttribute(1, "SummaryType", summaryType);
+            // The field name also places the total in the footer cell of the matching column.
+            builder.AddAttribute(2, "FieldName", fieldName);
+            if (valueDisplayFormat != null)
+            {
+                builder.AddAttribute(3, "ValueDisplayFormat", valueDisplayFormat);
+            }
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private static void AddColumn(RenderTreeBuilder builder, int region, string fieldName, string caption, int minWidth,
             string width = null, string displayFormat = null, bool showFilterMenuButton = false, bool? allowSort = null,
             RenderFragment<GridDataColumnCellDisplayTemplateContext> cellDisplayTemplate = null)
